The multi-row box takes the user's typed text and check box states over into Rows on every postback. The page then sees only the final values. It cannot tell which cells the user actually changed without keeping its own copy of the old values and comparing them by hand. Check boxes make this worse: their stored text is rewritten to "True" or "False" even when the state did not change.

The control should report, for each postback, exactly which cells changed, along with the old and new value. This should be available both as a list and as an event raised after Load.

Today OnLoad does one thing on a postback of a generated box. For every row and column it reads the posted form field named by InputName and writes it into row.Values[c].Value. A text box takes the posted string if the field is present. A check box becomes (posted != null).ToString(). After that, base.OnLoad raises Load. The page, probably in a button click handler, reads the edits through Rows. The lookup page copies ddmbNewFields.Rows into its own row list that way. Nothing keeps the value a cell had before the copy, so the page cannot know what the user touched.

The missing piece sits squarely in this control's job. The control alone knows both the value it rendered, which came back through LoadViewState, and the value that was posted. The old value is overwritten a few lines later. So the comparison has to happen inside OnLoad, at the moment of the copy, and cannot be done cleanly from outside. A page that tried would have to snapshot Rows before the control's OnLoad runs. It would also have to reproduce the check box rules.

The check box is the awkward case, and it is why a plain string comparison would be wrong. A page may fill a check box cell with whatever isStrYes accepts, for example "Y". Render draws the box checked when PelteLin.NET.SWUtil.isStrYes(row.Values[c].Value) is true. On the postback OnLoad stores "True" or "False". Comparing "Y" with "True" as strings reports a change the user never made. So for check boxes I compare states: isStrYes of the old value against posted != null. The first is exactly the condition Render used to decide whether to write checked="checked". That makes the comparison what the user saw against what the user sent back. The value stored in the row stays the bool text that OnLoad already writes, so Render and the existing comment about it remain correct.

For text boxes I keep the current rule that a missing field leaves the old value alone. A missing field is therefore never a change. When the field is present, I compare (old ?? "") with the posted string. Render writes a null value as an empty value attribute, so a null cell posted back as "" is no change. That matches what the user saw. Label and image columns are never posted and never recorded, because the switch has no case for them.

Each change is recorded as a small EventArgs type holding the row index, the column index, the old value as it stood and the new value as stored. It lives in the same file as a public class next to the control, with read-only properties. I considered a bare string[] per change, in the style of how SaveViewState flattens things. But pages would then index into magic positions, and an EventArgs subclass is what an event needs anyway.

The changes go into a private ArrayList exposed through a read-only Changes property, shaped like Rows. Pages already work with ArrayList from this control, so a generic list would only be inconsistent here. The list is cleared at the start of every OnLoad, so on a first request or a non-generated box it is empty. It is also cleared in Clear. Clear is called by LoadViewState before OnLoad, and by pages that rebuild the box, so a rebuilt box never carries changes that belong to rows that no longer exist. The list is deliberately not part of SaveViewState. It describes one request, and the saved state format, the array of base state, columns, rows and flag, stays exactly as it is.

Beside the list I add a ValueChanged event. It is raised once per changed cell, in row then column order, through a protected virtual OnValueChanged in the usual pattern of copying the delegate to a local before the null test. The events are raised after base.OnLoad(e). The class comment promises that values are in Rows before Load is raised, and change events in ASP.NET conventionally follow Load. A handler therefore sees every cell already updated, not a half-copied grid.

One edge case in raising the event is a handler that calls Clear or otherwise alters the control while the loop runs. Clear empties alChanges, and enumerating an ArrayList that changes under a foreach throws. So I iterate over alChanges.ToArray(), a snapshot. The remaining events still fire even if a handler empties the public list. That seems the least surprising outcome.

An example with a text box: a row whose column 1 held "12" is rendered, the user types "15" and posts. Today row.Values[1].Value becomes "15" and nothing else is known. With the new lines the value still becomes "15". Changes also holds one entry with Row 0, Column 1, OldValue "12" and NewValue "15", and ValueChanged fires once with it after Load.

An example with a check box: a cell filled with "Y" is rendered checked, and the user leaves it checked. Today the value becomes "True". With the new lines it still becomes "True", but isStrYes("Y") is true and posted != null is true, so no change is recorded. If the user unchecks it, the field is missing, the value becomes "False", and one change is recorded with OldValue "Y" and NewValue "False".

Callers are unaffected. Clear, AddColumn, AddRow, GenerateMultiBox and Rows keep their signatures and behaviour. The only additions a caller can notice are the Changes property, the ValueChanged event, the protected OnValueChanged and the new EventArgs class. The header comment of the file and the class summary both describe what OnLoad does, so they get a sentence about the change reporting. The summary on Clear gains a note that it also empties the changes.

A test should pin down several things. A first request yields no changes. An unchanged text box and an unchanged check box yield none, including the "Y" against "True" case. A null cell posted as "" yields none. An edited text box and a toggled check box each yield exactly one entry with the right indices and values, in row and column order. The event fires after Load with Rows already updated. A handler that calls Clear during the event does not cause an exception.

@@ -3,7 +3,9 @@
  * and rows and then call GenerateMultiBox; until then Render writes nothing. SaveViewState
  * flattens each column to five strings and each row to its value strings, and LoadViewState
  * rebuilds both lists from that. OnLoad then copies the posted form fields, named by row and
- * column index, into the row values, so the page reads the user's edits through Rows.
+ * column index, into the row values, so the page reads the user's edits through Rows. Every
+ * cell whose posted value differs from the value it was rendered with is recorded in Changes and
+ * reported through the ValueChanged event after Load.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// A box of rows (<see cref="ddmbRow"/>) under a header, laid out in <see cref="ddmbColumn"/>s:
 	/// labels, images, text boxes and check boxes. Columns and rows are kept in the view state; the
-	/// values typed into text boxes and check boxes are taken over into Rows before Load is raised.
+	/// values typed into text boxes and check boxes are taken over into Rows before Load is raised,
+	/// and the cells the user changed are reported through Changes and ValueChanged after it.
 	/// </summary>
 	public class DropDownMultiBox : WebControl
 	{
@@ -30,6 +33,18 @@
 		/// It is saved in the view state so that it survives postbacks.
 		/// </summary>
 		private bool bGenerated = false;
+		/// <summary>
+		/// The cells whose posted value differs from the value they held before OnLoad, as
+		/// DropDownMultiBoxChangeEventArgs objects in row and column order. Filled by OnLoad for the
+		/// current request only; it is not kept in the view state.
+		/// </summary>
+		private ArrayList alChanges = new ArrayList();
+
+		/// <summary>
+		/// Raised after Load, once for each changed cell, in row and column order. Rows already
+		/// holds the posted values when it is raised.
+		/// </summary>
+		public event EventHandler<DropDownMultiBoxChangeEventArgs> ValueChanged;
 
 		public string HeaderText
 		{
@@ -70,13 +85,23 @@
 		}
 
 		/// <summary>
+		/// The cells the user changed in this postback, as DropDownMultiBoxChangeEventArgs objects.
+		/// Empty on the first request and before the control's OnLoad has run.
+		/// </summary>
+		public ArrayList Changes
+		{
+			get { return alChanges; }
+		}
+
+		/// <summary>
 		/// LoadViewState calls Clear before it rebuilds the lists, so columns and rows added before
-		/// the state is loaded are dropped.
+		/// the state is loaded are dropped. The recorded changes are dropped as well.
 		/// </summary>
 		public void Clear()
 		{
 			alColumns.Clear();
 			alRows.Clear();
+			alChanges.Clear();
 			bGenerated = false;
 		}
 
@@ -136,6 +161,7 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
+			alChanges.Clear();
 			if (Page.IsPostBack && bGenerated)
 			{
 				for (int r = 0; r < alRows.Count; r++)
@@ -144,6 +170,7 @@
 					for (int c = 0; c < alColumns.Count; c++)
 					{
 						string posted = Page.Request.Form[InputName(r, c)];
+						string old = row.Values[c].Value;
 						switch ((alColumns[c] as ddmbColumn).Type)
 						{
 							case ddmbColumn.Type_TextBox:
@@ -152,17 +179,46 @@
 								// missing field means False and a present one means True.
 								if (posted != null)
 								{
+									// Render writes a null value as an empty one, so null and ""
+									// count as the same value.
+									if ((old ?? "") != posted)
+									{
+										alChanges.Add(new DropDownMultiBoxChangeEventArgs(r, c, old, posted));
+									}
 									row.Values[c].Value = posted;
 								}
 								break;
 							case ddmbColumn.Type_CheckBox:
-								row.Values[c].Value = (posted != null).ToString();
+								{
+									// The state is compared, not the text: Render checked the box
+									// when isStrYes held for the old value.
+									bool isChecked = posted != null;
+									if (PelteLin.NET.SWUtil.isStrYes(old) != isChecked)
+									{
+										alChanges.Add(new DropDownMultiBoxChangeEventArgs(r, c, old, isChecked.ToString()));
+									}
+									row.Values[c].Value = isChecked.ToString();
+								}
 								break;
 						}
 					}
 				}
 			}
 			base.OnLoad(e);
+			// A snapshot is walked so that a handler may call Clear without breaking the loop.
+			foreach (DropDownMultiBoxChangeEventArgs change in alChanges.ToArray())
+			{
+				OnValueChanged(change);
+			}
+		}
+
+		protected virtual void OnValueChanged(DropDownMultiBoxChangeEventArgs e)
+		{
+			EventHandler<DropDownMultiBoxChangeEventArgs> handler = ValueChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected override object SaveViewState()
@@ -265,4 +321,44 @@
 			writer.Write("</table>");
 		}
 	}
+
+	/// <summary>
+	/// One cell of a <see cref="DropDownMultiBox"/> whose value the user changed in a postback.
+	/// For check boxes NewValue is "True" or "False", as stored in the row.
+	/// </summary>
+	public class DropDownMultiBoxChangeEventArgs : EventArgs
+	{
+		private int iRow;
+		private int iColumn;
+		private string sOldValue;
+		private string sNewValue;
+
+		public DropDownMultiBoxChangeEventArgs(int row, int column, string oldValue, string newValue)
+		{
+			iRow = row;
+			iColumn = column;
+			sOldValue = oldValue;
+			sNewValue = newValue;
+		}
+
+		public int Row
+		{
+			get { return iRow; }
+		}
+
+		public int Column
+		{
+			get { return iColumn; }
+		}
+
+		public string OldValue
+		{
+			get { return sOldValue; }
+		}
+
+		public string NewValue
+		{
+			get { return sNewValue; }
+		}
+	}
 }
